A user card that is decoded more than once can end up describing two users at once. When a later response leaves out a tag, the card keeps the age, DIY id, pet or noble info from the earlier one. When decoding fails partway, the card is left half new and half old. Decoding should always produce a card that matches one response: anything the response omits goes back to what a new card has, and a failed decode leaves the previous contents untouched. The wire format and first-time decoding must stay as they are.

ReadFrom currently reads each of the eleven tags straight into the live properties. Each read is handed the property's present value as its fallback and is marked optional, and the summary above the method spells out the consequence: a missing tag leaves the property at its prior value. On a brand new card that is harmless, because the prior value is simply the starting value. On a card that has already been decoded once, the prior value belongs to an earlier response.

That matters more here than in a message that carries a single fact, because this card is a portrait of one person. Age, page URL, DIY id, noble info and pet only make sense together. Nothing in the type signals that a field was left over from before, so a stale value looks exactly like a real one to whoever reads the card.

Take a card that first decodes a response with iAge 31, iDiyId 7 and a pet at tag 10. It then decodes a second response that carries tUsrBase and an iSubscribedCount of 250 but omits tags 7, 9 and 10. Under the present lines the card ends up with the second user's base data and count of 250, yet iAge is still 31, iDiyId is still 7 and tPetInfo still holds the first user's pet. Under the new lines iAge and iDiyId are 0, and tPetInfo is whatever a new card would have after reading that same response.

There is a second weakness in the same lines. Because every read assigns immediately, a read that throws leaves the work half done. Suppose the same card decodes a third response whose bytes go bad at tag 7, and the stream throws there, as it probably does on a type mismatch. Today tags 0 to 6 already hold the third response while iAge, sUserPageUrl, iDiyId and tPetInfo still hold the older one. A caller that catches the exception and carries on is left with a card that no server ever sent.

Both problems have the same cause: the object being filled is the same object that callers are reading. So I separate the two. ReadFrom makes a new GetUserCardRsp, runs every read against that, and only when the last read has returned does it hand the result to a private TakeFrom, which copies the eleven properties across. TakeFrom consists of plain property assignments, so once it starts there is nothing in it that should fail.

The obvious smaller fix is to reset each property at the top of ReadFrom and leave the reads alone. That cures the leftover values but makes the failure case worse: a bad packet would then wipe the previous contents before failing. Reading into eleven local variables would solve both, but it means writing out the fallback for every field a second time, and those could drift from the property initialisers. Starting from a new card takes the fallbacks from the initialisers themselves, so there is one definition of an empty card.

It also gives a strong argument about compatibility. The reads keep their tags, their order, their casts and their optional flag, and the values passed in are the ones a new card passes today. So a first decode behaves the same under both versions, including whatever the stream does when it is given a null struct. I change no tag number, and the bytes a server sends are interpreted as they are now.

The nested structs deserve a separate thought. Today the second decode passes the existing tUsrBase or tPetInfo object into the read, and the stream probably fills that object in place. If so, anyone who kept a reference to the old struct sees it change underneath them. One view model does keep one, since it stores rsp.tPetInfo as its mounts info. With a new card the structs start unset on every decode, so the structs from an earlier response are not handed to the stream at all, which is also what keeps the old card whole when a read throws.

The callers I know of get their card from WupHelper.PacketToResp, which probably builds a new instance each time, so they should see no difference. They do show why leftovers would be damaging: one of them checks tPetInfo for null before using its pet id, and copies iAge and iDiyId with no check at all. On a reused card the null check would pass for the wrong person's pet.

The visible change in behaviour is for code that fills a card by hand and then decodes over it, expecting missing tags to keep the hand-set values. After this, those values are replaced by the starting ones. I think that is right for a response type, but it is the thing to look for in the rest of the program before merging: anything that calls ReadFrom on an instance it has already populated.

The cost is one extra short-lived object per decode and a second list of the fields. The allocation is trivial next to the nested structs. The list is the real price: a property read in ReadFrom but forgotten in TakeFrom would silently stay at its old value. I put that warning both beside the last read and on TakeFrom, since those are the two spots someone adding a field will be looking at. The comments that describe prior values also need to change, because they would otherwise document behaviour that no longer exists.

I considered avoiding the second list by keeping all the data in one inner object and swapping a single reference. That would turn every property into a forwarder and touch the whole class for the sake of eleven assignments, so I prefer the plain copy.

Tests should pin four things. A full response decoded into a new card gives every field its sent value, which also catches an omission in TakeFrom. A full response followed by a sparse one on the same instance gives the same field values as the sparse one decoded into a new card. A response cut off or mistyped partway through, decoded into a populated card, throws as before and leaves all eleven properties, including the nested references, exactly as they were. Finally, a struct reference held from the first decode is still unchanged after the second.

@@ -3,7 +3,8 @@
  * nested structs (UserBase, NobleInfo, GuardInfo and FansInfoDetail) come first at tags 0 to 3.
  * Then come subscription counts, a logo decoration URL, an age, a page URL and a DIY id, with a
  * UserRidePetInfo struct last at tag 10. WriteTo and ReadFrom use the same tag map, and Display
- * prints every field in that order.
+ * prints every field in that order. A decoded card always describes one response: ReadFrom replaces
+ * the whole card once every tag has been read, and never merges a response with earlier contents.
  */
 using System.Text;
 using Wup.Jce;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// All five struct-typed properties start as null, because default! only suppresses the
-        /// warning, so each must be assigned before its data is expected in output.
+        /// warning, so each must be assigned before its data is expected in output. A completed
+        /// ReadFrom sets all five again, so none of them outlives the response it came with.
         /// </summary>
         public UserBase tUsrBase { get; set; } = default!;
         public NobleInfo tNobleInfo { get; set; } = default!;
@@ -28,7 +30,8 @@
         }
         /// <summary>
         /// iSubscribeStatus and iSubscribedCount are independent ints at tags 4 and 5, and nothing
-        /// here keeps them consistent with each other.
+        /// here keeps them consistent with each other. After a decode both belong to the same
+        /// response, and one whose tag was missing is 0.
         /// </summary>
         private int _iSubscribedCount;
         public int iSubscribedCount
@@ -60,6 +63,10 @@
             get { return _iDiyId; }
             set { _iDiyId = value; }
         }
+        /// <summary>
+        /// The pet from the last decoded response only. A response without tag 10 gives the same
+        /// result as on a new card, never the pet of a user decoded earlier.
+        /// </summary>
         public UserRidePetInfo tPetInfo { get; set; } = default!;
         /// <summary>
         /// String fields pass the extra true argument and numeric and struct fields do not, so keep
@@ -80,26 +87,31 @@
             _os.Write(tPetInfo, 10);
         }
         /// <summary>
-        /// Every read is optional, so a response missing a tag leaves that property at its prior
-        /// value.
+        /// Every read is optional, and a response missing a tag leaves that property as it would be
+        /// on a new card, whatever this card held before. The reads fill a separate card first, so
+        /// if one of them throws, this card still holds its previous contents in full.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            // A new card supplies the starting value for every tag the response leaves out.
+            GetUserCardRsp _next = new GetUserCardRsp();
             // The nested reads return a base type, and each result is cast back to the declared
             // struct type at its tag.
-            tUsrBase = (UserBase)_is.Read(tUsrBase, 0, false);
-            tNobleInfo = (NobleInfo)_is.Read(tNobleInfo, 1, false);
-            tGuardInfo = (GuardInfo)_is.Read(tGuardInfo, 2, false);
-            tFansInfo = (FansInfoDetail)_is.Read(tFansInfo, 3, false);
-            iSubscribeStatus = _is.Read(iSubscribeStatus, 4, false);
-            iSubscribedCount = _is.Read(iSubscribedCount, 5, false);
-            sLogoDecoUrl = _is.Read(sLogoDecoUrl, 6, false);
-            iAge = _is.Read(iAge, 7, false);
-            sUserPageUrl = _is.Read(sUserPageUrl, 8, false);
-            iDiyId = _is.Read(iDiyId, 9, false);
+            _next.tUsrBase = (UserBase)_is.Read(_next.tUsrBase, 0, false);
+            _next.tNobleInfo = (NobleInfo)_is.Read(_next.tNobleInfo, 1, false);
+            _next.tGuardInfo = (GuardInfo)_is.Read(_next.tGuardInfo, 2, false);
+            _next.tFansInfo = (FansInfoDetail)_is.Read(_next.tFansInfo, 3, false);
+            _next.iSubscribeStatus = _is.Read(_next.iSubscribeStatus, 4, false);
+            _next.iSubscribedCount = _is.Read(_next.iSubscribedCount, 5, false);
+            _next.sLogoDecoUrl = _is.Read(_next.sLogoDecoUrl, 6, false);
+            _next.iAge = _is.Read(_next.iAge, 7, false);
+            _next.sUserPageUrl = _is.Read(_next.sUserPageUrl, 8, false);
+            _next.iDiyId = _is.Read(_next.iDiyId, 9, false);
             // tPetInfo sits at tag 10, so any new field needs a tag number not already used from 0
-            // to 10.
-            tPetInfo = (UserRidePetInfo)_is.Read(tPetInfo, 10, false);
+            // to 10, and a matching line in TakeFrom.
+            _next.tPetInfo = (UserRidePetInfo)_is.Read(_next.tPetInfo, 10, false);
+            // Nothing on this card changes until every read above has returned.
+            TakeFrom(_next);
         }
         /// <summary>
         /// Display labels each field with its property name in tag order, for debug text.
@@ -119,5 +131,23 @@
             _ds.Display(iDiyId, "iDiyId");
             _ds.Display(tPetInfo, "tPetInfo");
         }
+        /// <summary>
+        /// Replaces every field with the one from a fully decoded card. A field left out here would
+        /// keep its old value after a decode, so each new property needs a line below.
+        /// </summary>
+        private void TakeFrom(GetUserCardRsp _next)
+        {
+            tUsrBase = _next.tUsrBase;
+            tNobleInfo = _next.tNobleInfo;
+            tGuardInfo = _next.tGuardInfo;
+            tFansInfo = _next.tFansInfo;
+            iSubscribeStatus = _next.iSubscribeStatus;
+            iSubscribedCount = _next.iSubscribedCount;
+            sLogoDecoUrl = _next.sLogoDecoUrl;
+            iAge = _next.iAge;
+            sUserPageUrl = _next.sUserPageUrl;
+            iDiyId = _next.iDiyId;
+            tPetInfo = _next.tPetInfo;
+        }
     }
 }
